There is no way to reach a node in the monitor system tree by its ID. Callers that know a DSID, or a DSID and SSID pair, must loop over DeviceSystems and then over SubDeviceSystems and compare the IDs themselves. Each caller also decides on its own what happens when nothing matches or when an ID appears twice.

The tree itself should answer these lookups. Given a DSID, the monitor system should return the matching device system. Given a DSID and SSID, it should return the matching sub device system. A device system should find one of its own sub device systems by SSID. A miss returns null, and duplicate IDs resolve the same way on every call.

The monitor system is a three-level container. MonitorSystemBase holds a list of IDeviceSystemBase. Each DeviceSystemBase holds a list of ISubDeviceSystemBase, and each sub device system holds IDevice instances. The nodes carry IDs: DMID at the top, DSID on a device system, and SSID on a sub device system. The tree has factory members (NewDeviceSystem, NewSubDeviceSystem) that create a child stamped with the parent's ID without adding it. It has stream methods and Clear. It has no member that finds a child by its ID.

Any caller that wants a device or sub device system by ID therefore writes the search itself. One such caller loops from 0 to ms.DeviceSystems.Count and formats SubDeviceSystems[i].SSID with its Description for display. Code that needs to act on the node for a given SSID would repeat the same nested loops. Each copy picks its own rule for a missing ID and for duplicates, and nothing in the tree stops two device systems from having the same DSID. Lookup belongs to the tree's job of modelling this hierarchy, so it should live next to the lists it searches.

I want three members. On the monitor, FindDeviceSystem(ushort dsid) returns the first device system whose DSID matches. Also on the monitor, FindSubDeviceSystem(ushort dsid, ushort ssid) returns a sub device system addressed by its parent's DSID and its own SSID. On the device system, FindSubDeviceSystem(ushort ssid) searches only its own list. The two-argument monitor member is built on the device-system member, so the rule for comparing SSIDs is written only once.

These members go on the interfaces IMonitorSystemBase and IDeviceSystemBase as well as on the classes. Callers hold the tree through the interfaces: NewDeviceSystem returns IDeviceSystemBase, and DeviceSystems is a List<IDeviceSystemBase>. A member that exists only on the concrete class would force a cast at every call site. Adding a member to an interface breaks any other implementer. The only implementations of these interfaces are probably the three classes here, but that still has to be checked. ISubDeviceSystemBase does not change, because it holds devices, and a device lookup would have to compare IDevice members that this layer does not use.

The return type for a miss is null. The factory members already hand back bare objects, and a throwing lookup would force callers into try blocks just to test whether a node exists. Null keeps "is it there?" and "give it to me" as a single call. I do not add separate Contains members, since a null check covers that question.

Duplicates are the main edge case. The stream format does not enforce unique IDs, and ReadFromStream simply appends each child in the order it was written. FindDeviceSystem and the device-system FindSubDeviceSystem search in list order and return the first match. Because the order is fixed by the stream, the same file always yields the same answer. The two-argument monitor lookup is subtler. If it stopped at the first device system with the right DSID, a sub device system held by a second device system with the same DSID could never be found. So it goes through every device system whose DSID matches and returns the first sub device system with the right SSID, moving on when one of them has no match.

The next question is which DSID the two-argument lookup compares. Each sub device system also stores a DSID field of its own. NewSubDeviceSystem stamps it from the parent, but it is streamed separately and callers can change it. I compare against the DSID of the device system that actually holds the sub device system, because that is its real position in the tree. The sub device system's own DSID field is not consulted, and the doc comment on the device-system lookup says that only SSID is compared.

Here is a worked example. Build a monitor with DMID 1. Call NewDeviceSystem, set DSID to 2, and add the result. Call NewSubDeviceSystem on it, set SSID to 3, and add it to SubDeviceSystems. Today, getting that sub device system back from a DSID of 2 and an SSID of 3 means writing two loops. With the new members, FindSubDeviceSystem(2, 3) on the monitor returns it. FindDeviceSystem(2) returns the device system. FindDeviceSystem(5) returns null, and FindSubDeviceSystem(2, 4) returns null.

A second example covers duplicates. Suppose the list holds device system A with DSID 2 and sub SSID 3, then device system B, also with DSID 2, holding sub SSID 7. FindDeviceSystem(2) returns A. FindSubDeviceSystem(2, 7) skips A, because A has no SSID 7, and returns B's sub device system rather than null. FindSubDeviceSystem(2, 3) returns A's.

Nothing else in the classes changes behaviour. The stream layout, Clear, Copy and the factory members stay exactly as they are, and so does ToString on every level. The lookups only read the lists through the DeviceSystems and SubDeviceSystems properties, as Clear already does. A list replaced through a setter is therefore searched the same way Clear would walk it. The lookups return references into the live tree, not copies. That matches how the lists are exposed today, and it means a caller can edit the found node in place before calling SaveToFile.

Two comments need attention. The file's header comment lists the tree's behaviours, so I extend it with one sentence on how lookups resolve. The interface summaries describe what each level owns, so they gain a note that the level can be searched by ID. The method doc comments state the first-match and null rules explicitly, because callers will depend on that contract.

A test should build the tree in memory through the factory members, as the examples do. It should check that each lookup returns the very instance that was added, using a reference comparison. It should check that misses return null at both levels. It should build the duplicate-DSID case above and assert that the two-argument lookup reaches the second device system's sub device system. It should also check that changing a sub device system's own DSID field does not affect the two-argument lookup, which pins down that the parent's DSID is the one compared.

Performance is not a concern. The searches are linear, but each list is bounded by the ushort count the stream writes, and these trees are configuration-sized. An index keyed by ID would have to be updated whenever a caller edits the public lists directly, and nothing here notifies the tree of such changes. A plain scan therefore stays correct without any extra bookkeeping.

@@ -5,7 +5,9 @@
  * child in list order, so reading repeats exactly the same sequence and rebuilds children with
  * their parent as owner. MonitorSystemBase adds the file and byte-array entry points and a deep
  * copy that round-trips through those bytes. Clear cascades from the top level down to the
- * devices, and CommType and bServer never enter the stream.
+ * devices, and CommType and bServer never enter the stream. Device systems can be looked up by
+ * DSID and sub device systems by DSID and SSID; lookups walk the lists in order, return the first
+ * match and give null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Top of the tree: it owns the device system list, the file it loads from and saves to, and
-    /// connection settings that live only in memory.
+    /// connection settings that live only in memory. Its device systems and their sub device
+    /// systems can be found by ID.
     /// </summary>
     public interface IMonitorSystemBase :IWriteReadInterface
     {
@@ -58,6 +61,17 @@
 
         //创建新的设备系统
         IDeviceSystemBase NewDeviceSystem();
+
+        /// <summary>
+        /// Returns the first device system whose DSID matches, or null when there is none.
+        /// </summary>
+        IDeviceSystemBase FindDeviceSystem(ushort dsid);
+
+        /// <summary>
+        /// Returns the first sub device system with the given SSID held by a device system with the
+        /// given DSID, or null when there is none.
+        /// </summary>
+        ISubDeviceSystemBase FindSubDeviceSystem(ushort dsid, ushort ssid);
     }
 
     /// <summary>
@@ -86,6 +100,11 @@
         /// Returns the concrete class rather than the interface, unlike the other factory members.
         /// </summary>
         SubDeviceSystemBase NewSubDeviceSystem();
+
+        /// <summary>
+        /// Returns the first sub device system whose SSID matches, or null when there is none.
+        /// </summary>
+        ISubDeviceSystemBase FindSubDeviceSystem(ushort ssid);
     }
 
     /// <summary>
@@ -440,6 +459,40 @@
             return disb;
         }
 
+        /// <summary>
+        /// Finds a device system by DSID. The list is searched in order, so when several device
+        /// systems share a DSID the first one wins. Returns null when nothing matches.
+        /// </summary>
+        public IDeviceSystemBase FindDeviceSystem(ushort dsid)
+        {
+            for (int i = 0; i < DeviceSystems.Count; i++)
+            {
+                if (DeviceSystems[i].DSID == dsid)
+                {
+                    return DeviceSystems[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a sub device system by the DSID of the device system that holds it and its own
+        /// SSID. Every device system with a matching DSID is searched in list order, so a
+        /// duplicated DSID does not hide sub device systems held by a later device system.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public ISubDeviceSystemBase FindSubDeviceSystem(ushort dsid, ushort ssid)
+        {
+            for (int i = 0; i < DeviceSystems.Count; i++)
+            {
+                IDeviceSystemBase disb = DeviceSystems[i];
+                if (disb.DSID != dsid) continue;
+                ISubDeviceSystemBase sdsb = disb.FindSubDeviceSystem(ssid);
+                if (sdsb != null) return sdsb;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // For example, DMID 3 with description "Plant" gives "3 - Plant".
@@ -658,6 +711,23 @@
             SubDeviceSystemBase sdsb = new SubDeviceSystemBase(this);
             sdsb.DSID = this.DSID;
             return sdsb;
+        }
+
+        /// <summary>
+        /// Finds a sub device system by SSID in list order and returns the first match, or null
+        /// when there is none. Only SSID is compared; the DSID stored in each sub device system is
+        /// not consulted.
+        /// </summary>
+        public ISubDeviceSystemBase FindSubDeviceSystem(ushort ssid)
+        {
+            for (int i = 0; i < SubDeviceSystems.Count; i++)
+            {
+                if (SubDeviceSystems[i].SSID == ssid)
+                {
+                    return SubDeviceSystems[i];
+                }
+            }
+            return null;
         }
 
 
